The behaviour that sends an entity to the nearest enemy base building is harder to follow than its job warrants. Target selection nests its normal path in an else beneath a long teardown for an opponent with no buildings left. The rule for copying the target waypoint into the move target is written out twice, as is the pick-a-target-then-move sequence, and candidate filtering fills a temporary list by hand. Please simplify this so each rule is stated once and selection reads straight through. Targets, ordering, warnings and public members must all stay exactly as they are.

The method that carries the weight here is FindTargetAndTraversal. Once it has the opponent, it splits in two. If BaseEntitites is null or has a Count of 0, it tears everything down: the shared waypoint goes to null, the destruction handler comes off the old building, three references are nulled, and the owning behaviour is disabled. Otherwise it picks a building, subscribes to it and stores the nearest waypoint. The second half is what the method is for, yet it sits one level deeper, inside an else, after a block that deals with the end of the game for this entity.

The cause is simply that both outcomes are spelled out in one body. The picking half already leaves early when nothing is found, so the method mixes two styles: an if/else for one exit and an early return for the other. Treating both as early exits makes the shape consistent and lets the normal path run at the method's own indentation.

I move the teardown into a private ClearTargeting and return right after calling it. I could keep the block inline and only drop the else, which is a smaller change, but the reader would still have to pass through unsubscription and nulling before reaching the selection. With a name on it, the early exit says what it means in one line. The statements inside keep their order, because SetEnabled(false) probably triggers work in the owning behaviour, and that work should keep finding the references already cleared.

The unsubscription in the teardown checks both TargetedBaseBuilding and its Model for null. I keep that check exactly. It is tempting to funnel every removal of HandleCurrentlyTargetedBuildingDestroyed through one guarded helper, but the destroyed handler works on the entity it is given and does not check its Model at all. One shared guard would quietly change what happens when a Model is missing, and that is a behaviour decision, not a tidy-up.

The second duplication is the move rule. UpdateBehaviour and StartMoving both say that if SharedData.TargetWaypoint is not null, its gameObject becomes EntityModel.CurrentMoveTarget. If someone later adjusts that rule in one place, starting and updating would disagree. I put it in a private MoveTowardTargetWaypoint and have both call it, so the null check and the assignment exist once.

UpdateBehaviour could call StartMoving directly and spare the extra method. I prefer not to, because StartMoving is a public override. If a subclass ever gave it its own meaning, every update would begin to run that meaning too, which is not the case today. A private method shares the rule without tying the two entry points together. The IsEnabled check stays in UpdateBehaviour alone, since StartMoving does not look at it now and must not begin to. Turning that check into a positive condition leaves a two-line body with the same result.

The third repetition is the pair FindTargetAndTraversal then StartMoving, which closes both the destroyed handler and HandleEntityDeployed. I name it RetargetAndMove. It goes on calling the same two overridable methods in the same order, so nothing about dispatch differs. In the handler, the unsubscription from the destroyed building still comes first, and on deployment both stashed ids are still recorded before any targeting happens.

In FindClosestBaseBuildingOfPlayer, a ForEach with a conditional Add is a filter written by hand. Where and ToList from System.Linq express it directly, and the result feeds GetElementWithLowestValue, which can then be returned without a local. List was the only reason for the System.Collections.Generic import as far as the selection goes, so System.Linq takes its place. I keep ToList because the lowest-value helper is called on a list today, and I have no need to depend on it accepting a lazy sequence. FindAll would also do, but it requires BaseEntitites to be a List specifically, which is probably true and not worth relying on.

The filter still compares with x != TargetedBaseBuilding on the same operands, so whatever inequality applies to Entity now applies afterwards. Where keeps the source order, so if two buildings are equally distant the helper receives them in the same sequence and settles the tie as before. The list is complete before the method returns, so the caller's assignment to TargetedBaseBuilding cannot disturb the exclusion.

Take an opponent with two buildings, A at 5 units and B at 9, while A is the current target. Under the present code the loop adds only B to possibleBaseBuildings, B is the lowest value, and the method subscribes to B and stores the waypoint nearest to it. Under the new code Where drops A, ToList holds only B, and the same subscription and waypoint follow. If no target is set, both are candidates and A at 5 wins either way.

Now take the last building being destroyed, with BaseEntitites already at Count 0 when the handler runs. Today the handler unsubscribes from that building, FindTargetAndTraversal nulls the waypoint and CurrentMoveTarget and disables the behaviour, and StartMoving then finds a null waypoint and assigns nothing. With the new structure ClearTargeting does the same nulling and disabling, the method returns, and MoveTowardTargetWaypoint finds null and leaves CurrentMoveTarget at null. A null BaseEntitites takes the same route, because the condition guarding that exit is untouched.

One awkward case deserves care: the list is non-empty but its only entry is the current target. The candidates are then empty, and the lowest-value helper probably returns null for that, as the warning about not finding a building suggests. TargetedBaseBuilding becomes null while SharedData.TargetWaypoint keeps its earlier value, so a following StartMoving still heads for that waypoint. That may or may not be ideal, but it is current behaviour and the existing comment describes it, so I carry both over as they stand.

For callers nothing moves. EntityControlBehaviour_GoToWaypoint creates this class with a parameterless constructor, and that keeps working because I add no constructor. The public fields and every override keep their names and signatures, and the three new methods are all private. Each comment inside the selection travels with the statement it explains and still holds there.

Tests should pin the outcomes and not the layout. With buildings at 5 and 9 units and the nearer one targeted, retargeting picks the farther one. With an empty or null BaseEntitites, the waypoint, target, CurrentMoveTarget and MoveTarget all end up null and the behaviour is disabled. An update while disabled leaves CurrentMoveTarget alone, whereas StartMoving in the same state still assigns it when a waypoint exists. A further check worth having is that destroying a targeted building leaves exactly one subscription, on its replacement.

@@ -6,7 +6,7 @@
  * CurrentMoveTarget. When the opponent has no base entities left, targeting is cleared and the
  * owning behaviour is disabled. Cleanup removes the destruction subscription.
  */
-using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GoToWaypointBehav_TargetClosestBaseBuilding : GoToWaypointBehaviour
@@ -26,34 +26,41 @@
         Player opponent = Level.Instance.GetPlayerForSlot(Player.GetEnemySlotForSlot(EntityModel.PlayerSlotBelongingTo));
         if (opponent.BaseEntitites == null || opponent.BaseEntitites.Count == 0)
         {
-            SharedData.TargetWaypoint = null;
-            // Unsubscribes before dropping the reference, so the old building no longer calls back
-            // into this strategy.
-            if (TargetedBaseBuilding != null && TargetedBaseBuilding.Model != null)
-                TargetedBaseBuilding.Model.OnDestroyed -= HandleCurrentlyTargetedBuildingDestroyed;
-            TargetedBaseBuilding = null;
-            EntityModel.CurrentMoveTarget = null;
-            EntityModel.MoveTarget = null;
-            GoToWaypointBaseBehaviour.SetEnabled(false);
+            ClearTargeting();
+            return;
         }
-        else
+
+        // The current target is excluded. After arriving at one building's waypoint, the next
+        // pick is therefore a different building: with buildings 5 and 9 units away while
+        // targeting the 5-unit one, the 9-unit one is chosen.
+        TargetedBaseBuilding = FindClosestBaseBuildingOfPlayer(opponent);
+        if (TargetedBaseBuilding == null)
         {
-            // The current target is excluded. After arriving at one building's waypoint, the next
-            // pick is therefore a different building: with buildings 5 and 9 units away while
-            // targeting the 5-unit one, the 9-unit one is chosen.
-            TargetedBaseBuilding = FindClosestBaseBuildingOfPlayer(opponent);
-            if (TargetedBaseBuilding == null)
-            {
-                Debug.LogWarning("Couldnt find any base building to target!");
-                // In this case TargetedBaseBuilding is null and SharedData.TargetWaypoint keeps
-                // its previous value.
-                return;
-            }
+            Debug.LogWarning("Couldnt find any base building to target!");
+            // In this case TargetedBaseBuilding is null and SharedData.TargetWaypoint keeps
+            // its previous value.
+            return;
+        }
 
-            TargetedBaseBuilding.Model.OnDestroyed += HandleCurrentlyTargetedBuildingDestroyed;
-            // Arrival is judged at the waypoint nearest the building, not at the building itself.
-            SharedData.TargetWaypoint = WaypointHandler.Instance.FindClosestWaypoint(TargetedBaseBuilding.transform.position);
-        }
+        TargetedBaseBuilding.Model.OnDestroyed += HandleCurrentlyTargetedBuildingDestroyed;
+        // Arrival is judged at the waypoint nearest the building, not at the building itself.
+        SharedData.TargetWaypoint = WaypointHandler.Instance.FindClosestWaypoint(TargetedBaseBuilding.transform.position);
+    }
+
+    /// <summary>
+    /// Ends targeting and disables the owning behaviour once the opponent has no base entities left.
+    /// </summary>
+    private void ClearTargeting()
+    {
+        SharedData.TargetWaypoint = null;
+        // Unsubscribes before dropping the reference, so the old building no longer calls back
+        // into this strategy.
+        if (TargetedBaseBuilding != null && TargetedBaseBuilding.Model != null)
+            TargetedBaseBuilding.Model.OnDestroyed -= HandleCurrentlyTargetedBuildingDestroyed;
+        TargetedBaseBuilding = null;
+        EntityModel.CurrentMoveTarget = null;
+        EntityModel.MoveTarget = null;
+        GoToWaypointBaseBehaviour.SetEnabled(false);
     }
 
     private void HandleCurrentlyTargetedBuildingDestroyed(Entity entity)
@@ -61,36 +68,24 @@
         // The handler is removed from the destroyed building before retargeting subscribes to the
         // next one.
         entity.Model.OnDestroyed -= HandleCurrentlyTargetedBuildingDestroyed;
-        FindTargetAndTraversal();
-        StartMoving();
+        RetargetAndMove();
     }
 
     private Entity FindClosestBaseBuildingOfPlayer(Player player)
     {
-
-        List<Entity> possibleBaseBuildings = new List<Entity>();
-        player.BaseEntitites.ForEach(x =>
-        {
-            if(x != TargetedBaseBuilding)
-                possibleBaseBuildings.Add(x);
-        });
-
         // Picks the candidate with the smallest straight-line distance between its transform and
         // the entity's.
-        Entity entityToTarget = possibleBaseBuildings
+        return player.BaseEntitites
+            .Where(x => x != TargetedBaseBuilding)
+            .ToList()
             .GetElementWithLowestValue(
                 x => Vector3.Distance(x.transform.position, EntityModel.OwnEntity.transform.position));
-        return entityToTarget;
     }
 
     public override void UpdateBehaviour()
     {
-        if (!GoToWaypointBaseBehaviour.IsEnabled)
-            return;
-        if (SharedData.TargetWaypoint != null)
-        {
-            EntityModel.CurrentMoveTarget = SharedData.TargetWaypoint.gameObject;
-        }
+        if (GoToWaypointBaseBehaviour.IsEnabled)
+            MoveTowardTargetWaypoint();
     }
 
     public override void HandleWaypointTouched(Waypoint waypoint)
@@ -113,8 +108,7 @@
         // the entity.
         stashedEntityId = EntityModel.OwnEntity.EntityId;
         stashedPhotonId = EntityModel.OwnEntity.photonView.viewID;
-        FindTargetAndTraversal();
-        StartMoving();
+        RetargetAndMove();
     }
 
     /// <summary>
@@ -124,7 +118,19 @@
     {
     }
 
+    private void RetargetAndMove()
+    {
+        FindTargetAndTraversal();
+        StartMoving();
+    }
+
     public override void StartMoving()
+    {
+        MoveTowardTargetWaypoint();
+    }
+
+    // Leaves CurrentMoveTarget as it is when no target waypoint is set.
+    private void MoveTowardTargetWaypoint()
     {
         if (SharedData.TargetWaypoint != null)
         {
